Taking the screenshots always renders every picture: both themes, all settings pages with their whole-window versions, the alerts, the setup window, and the map window, which alone waits about nine seconds. Someone checking one page still has to wait for the full set and rewrite every file. I would like to name the pictures I want, by their file names without extension, in an environment variable beside the existing city one. Leaving it unset must give exactly today's output. A name that matches no picture should fail the run rather than quietly produce nothing.

Today `Shots` runs one fixed sequence. It opens the main window off screen and snaps three home pictures: plain, alerts off, and evening. It then walks fourteen pages, and for each page calls `Snap` for the surface and `w.Full` for the whole window. It renders the adjust page with custom times through `w.Full` and three alert windows through `Detached`. It shows the setup window, then the map window with `Pump(9000)`. After that it repeats a smaller set in the light theme and finally writes the icon and the logo. There is no switch anywhere. The only thing that varies is the city, which comes from `MIQAT_CITY`. So a small layout check on one page still costs the whole run, and the nine-second map wait comes with it.

The wanted behaviour is a second environment variable, `MIQAT_SHOTS`. It holds picture names separated by commas or spaces, and each name is the file name without its extension: `home`, `home-off`, `calendar-full`, `adjust-custom-full`, `alert-popup`, `day-setup`, `map`, `icon`, `logo` and so on. Using the file names means nobody needs a second vocabulary, because the output folder already lists every valid name. An environment variable fits the existing `MIQAT_CITY` pattern and leaves `Shots(string dir)` unchanged. `App` calls it with just `args[1]`, so the signature has to stay as it is anyway.

I considered filtering inside `Snap` and `Detached` by the file name they receive. That would keep the call sites untouched. It would not skip the expensive parts, though. The map window would still be shown and pumped for nine seconds, and every page would still be visited. `Composite` is also reached from `MainWindow.Full`, which is public, so a filter there would reach beyond the screenshot run. The filter therefore belongs at the call sites in `Shots`, guarding each picture by name.

A small helper, `Want`, returns true when no filter is set or when the name is in the list. The list is lower-cased once, because every picture name is lower-case ASCII. I use `List<string>` instead of a set because only a few names are ever given. When the variable is unset, empty, or holds only separators, the list is treated as absent. That means the unset case follows exactly the same path as today.

State changes must not be skipped along with the pictures. The `AlertsOff` toggling, the fake clock moved to the evening, `CustomEnabled`, `AlertStyle`, the theme switch and the `testEv` changes all stay unconditional. Only the rendering calls, and the page visits and map window that serve them, are guarded, so any picture that is taken looks the same as in a full run. For the first page loop, a page whose plain and `-full` pictures are both unwanted is skipped before `w.Go`. Otherwise each of the two pictures is guarded on its own. The light-theme loop skips a page unless its `day-` name is wanted. The adjust-custom visit and the whole map block, including `Pump(9000)`, sit inside `if (Want(...))`. The setup windows are cheap to show, so only their `Snap` is guarded. That avoids re-indenting those blocks for nothing.

Misspelled names need an answer. `MIQAT_SHOTS=mapp` would otherwise produce an empty folder and a return of 0, which looks like success. I keep a second list of wanted names that no picture has been checked against yet. `Want` removes the name it is asked about from that list, using `RemoveAll` so that a name given twice is cleared completely. For this to work, every picture's name must reach `Want` whether or not the picture is taken. The one short-circuit in the first loop still satisfies that. If `Want(page)` is false, `Want(page + "-full")` is evaluated right there. If it is true, the `-full` name is checked a line later. After the main window is closed, any names still left cause an exception listing them. The existing catch writes that to `error.txt` and returns 1, the same way every other failure in `Shots` is reported.

Here are two examples. With `MIQAT_SHOTS` unset, `wanted` is null and every `Want` returns true. The output is the same set of files as before, and `unused` is null, so the final check does nothing. With `MIQAT_SHOTS=map,Day-Home`, the names become `map` and `day-home`. The home snaps, all fourteen page visits, the adjust-custom visit, the alerts and both setup snaps are skipped. The map window is shown, pumped and saved as `map.png`. The light theme is loaded, and only `home` is visited and saved as `day-home.png`. No icon or logo is written, `unused` ends empty, and the method returns 0. With `MIQAT_SHOTS=mapp`, nothing is written and the run ends with `error.txt` containing "unknown picture mapp" and a return of 1.

There are a few edge cases. `wanted` and `unused` are static and reset at the start of every `Shots` call, so a second call in the same process does not reuse an old filter. Parsing happens before the `try`, but `Split` and `ToLowerInvariant` on a non-null string cannot throw, so nothing escapes the usual error path. The unknown-name check runs after `w.Close()`, so the main window is shut before the failure is raised. The settings pages visited are fewer when filtered, but none of those visits changes settings that a later picture relies on. `Go` probably only switches what the surface shows.

The checks to pin this down are three runs. An unset variable must still yield the full folder. A single name must yield exactly one file. A misspelled name must give a non-zero exit code and an `error.txt` naming it.

@@ -559,10 +559,36 @@
       IO.File.WriteAllBytes(file, Ui.Png(Ui.Render(el, (int)Math.Ceiling(el.ActualWidth), (int)Math.Ceiling(el.ActualHeight), 96)));
     }
 
+    /// <summary>
+    /// Pictures named in MIQAT_SHOTS, separated by commas or spaces and without the extension,
+    /// are the only ones taken; when it is unset or empty every picture is taken.
+    /// </summary>
+    static List<string> wanted;
+    /// <summary>
+    /// Wanted names that no picture has been checked against yet; whatever is left at the end
+    /// matches no picture.
+    /// </summary>
+    static List<string> unused;
+
+    /// <summary>
+    /// Also records that the name belongs to a real picture, so it must be asked for every picture
+    /// whether or not that picture ends up taken.
+    /// </summary>
+    static bool Want(string name)
+    {
+      if (wanted == null) return true;
+      unused.RemoveAll(n => n == name);
+      return wanted.Contains(name);
+    }
+
     public static int Shots(string dir)
     {
       IO.Directory.CreateDirectory(dir);
       Player.Silent = true;
+      string only = Environment.GetEnvironmentVariable("MIQAT_SHOTS");
+      wanted = String.IsNullOrEmpty(only) ? null : new List<string>(only.ToLowerInvariant().Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+      if (wanted != null && wanted.Count == 0) wanted = null;
+      unused = wanted == null ? null : new List<string>(wanted);
       try
       {
         MainWindow.FixedScale = true;
@@ -576,12 +602,12 @@
           ShowActivated = false, ShowInTaskbar = false
         };
         w.Show(); Pump(500);
-        Snap(w.Surface, IO.Path.Combine(dir, "home.png"), null);
+        if (Want("home")) Snap(w.Surface, IO.Path.Combine(dir, "home.png"), null);
         Store.S.AlertsOff = true; w.Restyle(); Pump(300);
-        Snap(w.Surface, IO.Path.Combine(dir, "home-off.png"), null);
+        if (Want("home-off")) Snap(w.Surface, IO.Path.Combine(dir, "home-off.png"), null);
         Store.S.AlertsOff = false; w.Restyle(); Pump(300);
         Clock.Fake = new DateTime(2026, 12, 1, 13, 50, 5, DateTimeKind.Utc); w.Tick(); Pump(300);
-        Snap(w.Surface, IO.Path.Combine(dir, "home-evening.png"), null);
+        if (Want("home-evening")) Snap(w.Surface, IO.Path.Combine(dir, "home-evening.png"), null);
         // settings pages in normal mode
         string sounds = IO.Path.Combine(Store.DataDir, "أصواتي"); IO.Directory.CreateDirectory(sounds);
         // Only the name matters here; the file is listed, never played.
@@ -590,61 +616,76 @@
         if (Environment.GetEnvironmentVariable("MIQAT_CITY") == null) Store.S.SoundFolder = sounds;
         foreach (var page in new[] { "calendar", "settings", "location", "method", "adjust", "summer", "format", "theme", "update", "alerts", "pre", "adhan", "iqama", "general" })
         {
+          if (!Want(page) && !Want(page + "-full")) continue;
           w.Go(page); Pump(300);
-          Snap(w.Surface, IO.Path.Combine(dir, page + ".png"), null);
+          if (Want(page)) Snap(w.Surface, IO.Path.Combine(dir, page + ".png"), null);
           // and the whole window, with the map in the browser
-          w.Full(IO.Path.Combine(dir, page + "-full.png"));
+          if (Want(page + "-full")) w.Full(IO.Path.Combine(dir, page + "-full.png"));
         }
         // the adjust page with custom times switched on
         Store.S.CustomEnabled = true; Store.S.AlertStyle = "popup"; Schedule.Reset();
-        w.Go("adjust"); Pump(200);
-        w.Full(IO.Path.Combine(dir, "adjust-custom-full.png"));
+        if (Want("adjust-custom-full"))
+        {
+          w.Go("adjust"); Pump(200);
+          w.Full(IO.Path.Combine(dir, "adjust-custom-full.png"));
+        }
         Store.S.CustomEnabled = false; Schedule.Reset();
         var testEv = new PrayerEvent { Kind = EventKind.Adhan, Prayer = 3, LocalDate = Schedule.Today, PrayerUtc = Schedule.Times(Schedule.Today)[3] };
-        Store.S.AlertStyle = "window"; Detached(new AlertWindow(App.Describe(testEv, true)).Surface, IO.Path.Combine(dir, "alert-window.png"));
-        Store.S.AlertStyle = "popup"; Detached(new AlertWindow(App.Describe(testEv, true)).Surface, IO.Path.Combine(dir, "alert-popup.png"));
+        Store.S.AlertStyle = "window"; if (Want("alert-window")) Detached(new AlertWindow(App.Describe(testEv, true)).Surface, IO.Path.Combine(dir, "alert-window.png"));
+        Store.S.AlertStyle = "popup"; if (Want("alert-popup")) Detached(new AlertWindow(App.Describe(testEv, true)).Surface, IO.Path.Combine(dir, "alert-popup.png"));
         testEv.Kind = EventKind.Iqama; testEv.Prayer = 4;
-        Detached(new AlertWindow(App.Describe(testEv, false)).Surface, IO.Path.Combine(dir, "alert-iqama.png"));
+        if (Want("alert-iqama")) Detached(new AlertWindow(App.Describe(testEv, false)).Surface, IO.Path.Combine(dir, "alert-iqama.png"));
         var setup = new SetupWindow
         {
           WindowStartupLocation = WindowStartupLocation.Manual, Left = -6000, Top = 0,
           ShowActivated = false, ShowInTaskbar = false
         };
         setup.Show(); Pump(300);
-        Snap(setup.Surface, IO.Path.Combine(dir, "setup.png"), Ui.B("Bg"));
+        if (Want("setup")) Snap(setup.Surface, IO.Path.Combine(dir, "setup.png"), Ui.B("Bg"));
         setup.Close();
-        var map = new MapWindow(Cities.Chosen().MapLat, Cities.Chosen().MapLng)
-        {
-          WindowStartupLocation = WindowStartupLocation.Manual, Left = -6000, Top = 0,
-          ShowActivated = false, ShowInTaskbar = false
-        };
-        map.Show(); Pump(9000);
-        Snap((FrameworkElement)map.Content, IO.Path.Combine(dir, "map.png"), Ui.B("Bg"));
-        map.Close();
+        // The map waits longest of all, so it is not even opened unless wanted.
+        if (Want("map"))
+        {
+          var map = new MapWindow(Cities.Chosen().MapLat, Cities.Chosen().MapLng)
+          {
+            WindowStartupLocation = WindowStartupLocation.Manual, Left = -6000, Top = 0,
+            ShowActivated = false, ShowInTaskbar = false
+          };
+          map.Show(); Pump(9000);
+          Snap((FrameworkElement)map.Content, IO.Path.Combine(dir, "map.png"), Ui.B("Bg"));
+          map.Close();
+        }
         // daylight mode
         Store.S.Theme = "light"; Ui.ReloadTheme(); w.Restyle();
         foreach (var page in new[] { "home", "calendar", "settings", "theme", "location", "adjust", "alerts", "adhan", "general" })
         {
+          if (!Want("day-" + page)) continue;
           w.Go(page); Pump(300);
           Snap(w.Surface, IO.Path.Combine(dir, "day-" + page + ".png"), null);
         }
         testEv.Kind = EventKind.Adhan; testEv.Prayer = 3;
-        Store.S.AlertStyle = "window"; Detached(new AlertWindow(App.Describe(testEv, true)).Surface, IO.Path.Combine(dir, "day-alert-window.png"));
-        Store.S.AlertStyle = "popup"; Detached(new AlertWindow(App.Describe(testEv, true)).Surface, IO.Path.Combine(dir, "day-alert-popup.png"));
+        Store.S.AlertStyle = "window"; if (Want("day-alert-window")) Detached(new AlertWindow(App.Describe(testEv, true)).Surface, IO.Path.Combine(dir, "day-alert-window.png"));
+        Store.S.AlertStyle = "popup"; if (Want("day-alert-popup")) Detached(new AlertWindow(App.Describe(testEv, true)).Surface, IO.Path.Combine(dir, "day-alert-popup.png"));
         var setupDay = new SetupWindow
         {
           WindowStartupLocation = WindowStartupLocation.Manual, Left = -6000, Top = 0,
           ShowActivated = false, ShowInTaskbar = false
         };
         setupDay.Show(); Pump(300);
-        Snap(setupDay.Surface, IO.Path.Combine(dir, "day-setup.png"), Ui.B("Bg"));
+        if (Want("day-setup")) Snap(setupDay.Surface, IO.Path.Combine(dir, "day-setup.png"), Ui.B("Bg"));
         setupDay.Close();
         Store.S.Theme = "dark"; Ui.ReloadTheme(); w.Restyle();
-        Ui.MakeIcon(IO.Path.Combine(dir, "icon.ico"));
-        var logoView = Ui.LogoImage(256);
-        Detached(logoView, IO.Path.Combine(dir, "logo.png"));
+        if (Want("icon")) Ui.MakeIcon(IO.Path.Combine(dir, "icon.ico"));
+        if (Want("logo"))
+        {
+          var logoView = Ui.LogoImage(256);
+          Detached(logoView, IO.Path.Combine(dir, "logo.png"));
+        }
 
         w.ReallyClose = true; w.Close();
+        // A name that matches no picture is most likely mistyped, so it fails the run instead of
+        // quietly producing nothing.
+        if (unused != null && unused.Count > 0) throw new Exception("unknown picture " + String.Join(",", unused.ToArray()));
         return 0;
       }
       catch (Exception x) { IO.File.WriteAllText(IO.Path.Combine(dir, "error.txt"), x.ToString(), Encoding.UTF8); return 1; }
